The linked renderer that shows the incoming sprite during a fade keeps Unity's default drawing settings. When this object uses another sorting layer or order, a flip, or a custom material, the new sprite can be hidden or drawn wrongly during the fade and then pop in at the end. The incoming sprite should be drawn exactly where and how this sprite is, and above it.

Start creates the linked SpriteRenderer as a fresh object under the shared container. Update copies only position, rotation and scale onto it. Everything else on the linked renderer stays at its defaults: sorting layer Default, sorting order 0, no flip, default material. The fade puts the new sprite on the linked renderer and cross-fades, so during the whole fade the incoming sprite is drawn with settings that have nothing to do with this renderer. Only in FinishAnimation does the sprite move onto this renderer, and then it jumps to the correct layer, order and flip. Example: this renderer is on Default at order 5 and a background sits on Default at order 1. The outgoing sprite fades out above the background, but the incoming one at order 0 is drawn under it, stays invisible for the whole animationTime, and then appears at once. With flipX set on this renderer, the incoming sprite fades in mirrored the wrong way and flips at the swap.

I mirror the drawing settings every frame in Update, next to the transform copy, rather than once in Start. Sorting order and flip are often changed at runtime, and Update already keeps the linked object in step with this one. The linked renderer gets the same sorting layer, flip and shared material, and this renderer's sorting order plus one, so the incoming sprite reliably draws on top of the outgoing one instead of depending on tie-breaking. With the sync, the example above gives the linked renderer order 6 on Default, above the background and the fading sprite. Color is deliberately not copied, because its alpha belongs to the fade tweens and FinishAnimation.

The Update guard currently checks _linkedRenderer and _thisTransform but then uses _linkedTransform. Start assigns _linkedTransform only when both renderers exist, so I guard on _linkedTransform instead. That also makes it safe to read _thisRenderer in the sync. At the top sorting order the plus one cannot go higher, which is an accepted limit. The header comment about Update should say what it now keeps in step.

A test should check that the linked renderer takes over sortingLayerID, sortingOrder + 1, flipX and flipY after a frame, and follows later changes to them.

@@ -1,7 +1,8 @@
 /*
  * Swaps the sprite on this object's SpriteRenderer by way of a second, linked renderer. Start
  * creates the linked renderer under a shared container and builds one fade tween for each
- * renderer. Update keeps the linked object on top of this one. PlayAnimtion puts the new sprite on
+ * renderer. Update keeps the linked object on top of this one, matching its transform, sorting
+ * layer, flip and material, one sorting order higher. PlayAnimtion puts the new sprite on
  * the linked renderer and plays both tweens. Once both tweens report completion, FinishAnimation
  * moves the sprite to this renderer and restores the alphas. OnDestroy kills the tweens and
  * removes the linked object.
@@ -94,14 +95,30 @@
         // Update is called once per frame
         protected void Update()
         {
-            if (_linkedRenderer != null && _thisTransform != null)
+            if (_linkedTransform != null && _thisTransform != null)
             {
                 // Using lossyScale as the local scale gives the same world scale only while the
                 // container itself has unit scale.
                 _linkedTransform.position = _thisTransform.position;
                 _linkedTransform.rotation = _thisTransform.rotation;
                 _linkedTransform.localScale = _thisTransform.lossyScale;
+
+                SyncRendering();
             }
+        }
+
+        /// <summary>
+        /// Mirrors the drawing settings of this renderer onto the linked one, one sorting order
+        /// higher, so the incoming sprite is drawn on the same layer and above the outgoing one.
+        /// Color is left alone because its alpha belongs to the fade tweens.
+        /// </summary>
+        private void SyncRendering()
+        {
+            _linkedRenderer.sortingLayerID = _thisRenderer.sortingLayerID;
+            _linkedRenderer.sortingOrder = _thisRenderer.sortingOrder + 1;
+            _linkedRenderer.flipX = _thisRenderer.flipX;
+            _linkedRenderer.flipY = _thisRenderer.flipY;
+            _linkedRenderer.sharedMaterial = _thisRenderer.sharedMaterial;
         }
 
         public void PlayAnimtion(string key)
